These tests mostly check that each rule works when it should. They rarely check that it refuses when it should not apply, so a rule that is too permissive would still pass.

Four gaps stand out:
- Cycler rows: no test turns off the optical or type compatibility flag, and none checks the states where the row should not be selectable.
- Concentration factor and kit barcode: each is tried with only a couple of values.
- Audit filter: nothing shows that selecting all contexts twice keeps them selected rather than toggling them.
- Summary equality: only one field is shown to take part in the comparison.

I'd like these counter-cases and extra values covered.

The tests in this class describe several rules on transfer objects. Most of them assert the case where a rule lets something through. Only some assert the case where it must not. I want to keep every existing check and add the missing side of each rule, using only members the tests already touch. I also want to assume nothing beyond what the existing comments state as the intended behaviour.

For the concentration factor, the stated rule is sample volume divided by eluate volume while the flag is set. Today only the pairs 200/50 and 100/50 are checked. I add a theory with the whole-number quotients 300/50, 50/50 and 90/30, which should give 6, 1 and 3. Under the present tests a computation that always returned 4 or 2 for a 50 eluate would still pass. With the theory, equal volumes must give exactly 1.

I keep the expected values integral on purpose. ComputedConcFactor is compared with plain integers elsewhere, so its exact numeric type probably does not matter. Whole quotients avoid any rounding question whether it is double or decimal. I pass the volumes as int parameters. They are assigned exactly as the literal 200 is assigned today, so this compiles the same way.

The cycler rule says a row is selectable only with state Loaded or Activated plus all three compatibility flags. The present test only turns off CyclerDistributionChannelCompatibility. A selectability check that ignored the optical or type flag would go unnoticed. I add a theory over the three combinations that each leave exactly one flag off. For each, I assert IsSelectable is false first in Loaded and then in Activated, the two states that would otherwise allow selection.

The other half of the cycler rule is the state. The only test that reads IsSelectable outside Loaded and Activated does so on the fresh None row before any flag is set. It passes through Offline and InvalidCalibration without reading IsSelectable there, and by then the distribution channel flag is already off. A second theory takes None, Offline and InvalidCalibration and sets all three flags true. It then asserts the row is not selectable, so only the state can be responsible.

I considered putting both cycler cases into the existing fact as extra steps. That fact already walks a single row through a sequence of states. The comments there note that editable and removable depend on more than the current state. Piling more transitions onto that row would make a failure hard to attribute. Fresh rows from CreateEmpty(3) in separate theories keep each case independent.

For the kit barcode, the stated format is material number, expiry date as yyMMdd, then lot number. The existing cases, 2021-03-05 and 2031-12-25, both leave open how a year at the start of a century is written. The first does show a padded month and day. I add a theory with material "M" and lot "L" over three dates:
- 2000-01-01 should give "M000101L", pinning "00" for the year and zero padding for month and day.
- 2021-10-09 should give "M211009L", a two-digit month next to a padded day.
- 2099-12-31 should give "M991231L".

Because InlineData cannot carry a DateTime, the theory takes year, month and day as integers and builds the date inside. I build the assay from a profile exactly as the existing kit test does, so the profile key is set as it is there. The only thing I check is KitBarcode.

SetEmpty on a tube is checked once, with position 5 and label "Empty". A second call shows that a later call really replaces the stored values. An implementation that kept the first position, or the first label in one of the two sample type texts, would fail it. I add a second call with position 0 and label "Free". I assert that TubePosition becomes 0 and that both SampleType and SampleTypeToolTip read "Free". Zero also shows that the lowest position is stored as given.

The audit filter test shows that items in the clone are not shared with the original. It does not show that the clone keeps both items, or that the collection itself is a separate instance. I assert the clone still holds two items and is NotSame as the original's collection.

The same test has a second gap. SelectAllContext could be a toggle, and a single call cannot tell the difference. I call it a second time and assert all items of the original are still selected. Under a toggle they would all flip back to false. The existing comment above the clone already explains the ordering, so I add short comments only for the new assertions.

For an empty context list I add a small fact: a filter built with an empty collection, SelectAllContext called, and the collection asserted still empty. It mainly proves the call does not fail on nothing to select. I build the collection explicitly rather than relying on whatever a new filter holds by default.

For the summaries, value equality is demonstrated through UnclearSampleCount only. I add a fact comparing a summary with WorklistId 1 and SampleCount 5 against one differing only in WorklistId, 2, and one differing only in SampleCount, 6. Both comparisons must be unequal through ==.

The same fact covers null and identity:
- Equals((object)null) must be false.
- null on the left of == against a real summary must be false. This mirrors the existing right-hand null check and guards against an operator that calls Equals on its left operand without testing it.
- A second variable holding the same reference must compare equal. I use a second variable rather than comparing left with itself, to avoid the compiler warning about a comparison to the same variable.

No production code changes. Nothing a caller uses changes either, since the class only gains test methods. I keep the theories next to the facts they extend and mark them with the same J16 to J19 comments as their neighbours. Every existing assertion stays as it is.

@@ -53,6 +53,19 @@
         }
 
         // J16
+        [Theory]
+        [InlineData(300, 50, 6)]
+        [InlineData(50, 50, 1)]
+        [InlineData(90, 30, 3)]
+        public void ConcentrationFactorIsTheQuotientOfTheVolumes(int sampleVolume, int eluateVolume, int expected)
+        {
+            // Further whole-number quotients beyond 200/50 and 100/50, including equal volumes,
+            // which give 1.
+            var profile = new AssayProfileAdministrativeTO { IsConcentrationFactorDefined = true, SampleInputVolume = sampleVolume, EluateVolume = eluateVolume };
+            Assert.Equal(expected, profile.ComputedConcFactor);
+        }
+
+        // J16
         [Fact]
         public void SelfValidationReportsVersionLimitsVolumesAndParameterSetNames()
         {
@@ -143,6 +156,42 @@
             Assert.False(cycler.IsRemovable);
         }
 
+        // J17
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void CyclerRowIsNotSelectableWithoutAnyOneCompatibilityFlag(bool optical, bool distributionChannel, bool type)
+        {
+            // Each of the three flags is required on its own: with any single one of them off, the
+            // row stays unselectable in both states that otherwise allow selection.
+            var cycler = CyclerTO.CreateEmpty(3);
+            cycler.CyclerOpticalConfigurationCompatibility = optical;
+            cycler.CyclerDistributionChannelCompatibility = distributionChannel;
+            cycler.CyclerTypeCompatibility = type;
+            cycler.CyclerState = InstrumentState.Loaded;
+            Assert.False(cycler.IsSelectable);
+            cycler.CyclerState = InstrumentState.Activated;
+            Assert.False(cycler.IsSelectable);
+        }
+
+        // J17
+        [Theory]
+        [InlineData(InstrumentState.None)]
+        [InlineData(InstrumentState.Offline)]
+        [InlineData(InstrumentState.InvalidCalibration)]
+        public void CyclerRowIsNotSelectableOutsideLoadedAndActivated(InstrumentState state)
+        {
+            // All three compatibility flags are set, so only the state keeps the row from being
+            // selectable.
+            var cycler = CyclerTO.CreateEmpty(3);
+            cycler.CyclerOpticalConfigurationCompatibility = true;
+            cycler.CyclerDistributionChannelCompatibility = true;
+            cycler.CyclerTypeCompatibility = true;
+            cycler.CyclerState = state;
+            Assert.False(cycler.IsSelectable);
+        }
+
         // J18
         [Fact]
         public void KitBarcodeIsBuiltOnlyForAKitWithExpiryDate()
@@ -180,6 +229,24 @@
             Assert.True(kit.KitExpiryDateIsEmpty);
         }
 
+        // J18
+        [Theory]
+        [InlineData(2000, 1, 1, "M000101L")]
+        [InlineData(2021, 10, 9, "M211009L")]
+        [InlineData(2099, 12, 31, "M991231L")]
+        public void KitBarcodeWritesTheExpiryDateAsTwoDigitYearMonthAndDay(int year, int month, int day, string expected)
+        {
+            // Year, month and day take two digits each, with leading zeros, and the year drops its
+            // century, so 2000 gives "00" and 2099 gives "99".
+            var profile = new AssayProfile { Id = 7, Name = "HSV", PluginKey = new PluginKey { Name = "P1" } };
+            var assay = new WorklistAssay
+            {
+                AssayProfileKey = profile.AssayProfileKey,
+                AssayKit = new AssayKit { MaterialNumber = "M", LotNumber = "L", ExpiryDate = new DateTime(year, month, day) }
+            };
+            Assert.Equal(expected, WorklistAssayKitInformationTO.Create(assay, profile).KitBarcode);
+        }
+
         // J19
         [Fact]
         public void AssayDisplayTextsAreCachedAtFirstRead()
@@ -231,6 +298,11 @@
                 new[] { tube.SampleId, tube.AssayProfileName, tube.AssayProfileNameShort, tube.SampleType, tube.SampleTypeToolTip });
             Assert.Equal(5, tube.TubePosition);
             Assert.False(tube.IsSelected);
+
+            // A second call replaces position and label rather than keeping the first ones.
+            tube.SetEmpty(0, "Free");
+            Assert.Equal(0, tube.TubePosition);
+            Assert.Equal(new[] { "Free", "Free" }, new[] { tube.SampleType, tube.SampleTypeToolTip });
         }
 
         // J19
@@ -247,6 +319,24 @@
             filter.SelectAllContext();
             Assert.All(filter.ContextInformation, c => Assert.True(c.IsContextSelected));
             Assert.All(clone.ContextInformation, c => Assert.False(c.IsContextSelected));
+
+            // The clone also owns its collection: it keeps both items and is a different instance
+            // from the original's.
+            Assert.Equal(2, clone.ContextInformation.Count);
+            Assert.NotSame(filter.ContextInformation, clone.ContextInformation);
+
+            // Selecting all a second time keeps every item selected, so the call is not a toggle.
+            filter.SelectAllContext();
+            Assert.All(filter.ContextInformation, c => Assert.True(c.IsContextSelected));
+        }
+
+        // J19
+        [Fact]
+        public void SelectAllContextAcceptsAnEmptyList()
+        {
+            var filter = new AuditTrailFilterTO { ContextInformation = new RalsatraObservableCollection<ContextTypeInfo>() };
+            filter.SelectAllContext();
+            Assert.Empty(filter.ContextInformation);
         }
 
         // J19
@@ -267,5 +357,21 @@
             Assert.False(left == null);
             Assert.True((WorklistSampleAndTubeSummaryTO)null == null);
         }
+
+        // J19
+        [Fact]
+        public void SampleAndTubeSummariesDifferInWorklistIdAndSampleCount()
+        {
+            // A different worklist id or sample count alone makes two summaries unequal, just as
+            // UnclearSampleCount does; null on either side gives false, and the same reference is
+            // equal to itself.
+            var left = new WorklistSampleAndTubeSummaryTO { WorklistId = 1, SampleCount = 5 };
+            Assert.False(left == new WorklistSampleAndTubeSummaryTO { WorklistId = 2, SampleCount = 5 });
+            Assert.False(left == new WorklistSampleAndTubeSummaryTO { WorklistId = 1, SampleCount = 6 });
+            Assert.False(left.Equals((object)null));
+            Assert.False((WorklistSampleAndTubeSummaryTO)null == left);
+            var same = left;
+            Assert.True(left == same);
+        }
     }
 }
